Each probe keeps its own list of the messages it receives, so a test can check the order on one receiver but not across several. A barrel blast, for example, reaches the sound object, nearby soldiers and the music receiver. No test can tell which of those came first. Tests need one scene-wide record of every probe's messages in arrival order, tagged with the receiving object. It must start empty for each test.

Today the `probe` component answers each message of the larger game by appending a string to its own `got` list. Examples are "make_damage 5" and "change_music 2". Tests compare those per-receiver lists with `Assert.Equal` or count entries with `count`. The lists are separate, one per receiver. So when one action fans out to the camera, the player, the sound object and soldier receivers, all a test can assert is what each receiver got. It cannot assert the sequence between them. The explosion and vehicle cases are probably where that sequence matters most, such as a blast sound before or after a soldier's death message.

I want one shared, ordered record next to the per-receiver lists, without touching `got`. Existing tests keep reading `got` exactly as now, so every message must still land there unchanged. The simplest place for this is a single private helper on `probe`. It appends to `got` and also appends to a static list, prefixing the entry with `gameObject.name` so the receiver is identifiable. Every receiver method then calls that helper instead of `got.Add`. I prefer that to a second list maintained in `scene_test`. The probes are created in many ways, through `listen` and also by a bare `AddComponent<probe>()` on a hand-made object, and only the probe itself sees every message. A static list is acceptable here because the assembly already disables test parallelization for the engine's static state.

The static list must be emptied per test, or messages leak between tests. The `scene_test` constructor already resets the scripts' statics at rest, so clearing the shared record belongs there, right after those resets. Objects made through `listen` are named after their tag, so entries read like "Player: make_damage 5" or "interactive_sound: barrel_shot_sound". A probe added to an object named otherwise carries that object's name, which is what a test author would expect.

For example, take a player probe that receives `make_damage(5)` and then a sound probe that receives `barrel_shot_sound`. Today the player's `got` is ["make_damage 5"] and the sound's `got` is ["barrel_shot_sound"], and nothing relates the two. With the change, those lists stay the same. In addition, `probe.heard` is ["Player: make_damage 5", "interactive_sound: barrel_shot_sound"], in that order. A `method_making_me` call with an object named "acid" gives "method_making_me acid" in `got`, as before, and the same text after the receiver's name in `heard`.

A test for this should pin down three things. The shared record starts empty in a fresh test. It interleaves two receivers in arrival order. And `got` on each receiver still holds exactly the same entries as before.

@@ -30,6 +30,9 @@
 		GameManager.level_no = GameManager.heli_destroyed = GameManager.humvee_destroyed = 0;
 		GameManager1.make_weapon_selection = GameManager1.isMusicMute = GameManager1.isSoundMute = false;
 		golden_effect_controller.is_golden_bullet = store_item_controller.is_freez = false;
+
+		// no receiver has heard anything yet
+		probe.heard.Clear();
 
 	}
 
@@ -91,36 +94,45 @@
 	// the messages in order, with their values
 	public List<string> got = new List<string>();
 
+	// every receiver's messages in the order they arrived, each after its object's name; emptied with the scene
+	public static List<string> heard = new List<string>();
+
 	// how many of that message arrived
 	public int count(string message) => got.FindAll(m => m == message).Count;
 
+	// a message kept by this receiver and in the scene-wide order
+	void note(string message){
+		got.Add(message);
+		heard.Add(gameObject.name + ": " + message);
+	}
+
 	// camera and menu
-	void Click() => got.Add("Click");
-	void play_under_heavy_fire() => got.Add("play_under_heavy_fire");
-	void buy_remove_ads() => got.Add("buy_remove_ads");
+	void Click() => note("Click");
+	void play_under_heavy_fire() => note("play_under_heavy_fire");
+	void buy_remove_ads() => note("buy_remove_ads");
 
 	// weapons, tutorial, store items
-	void start_firing() => got.Add("start_firing");
-	void complete_tut() => got.Add("complete_tut");
-	void make_active() => got.Add("make_active");
-	void explode_barrel() => got.Add("explode_barrel");
+	void start_firing() => note("start_firing");
+	void complete_tut() => note("complete_tut");
+	void make_active() => note("make_active");
+	void explode_barrel() => note("explode_barrel");
 
 	// sounds and music
-	void building_blast_sound() => got.Add("building_blast_sound");
-	void barrel_shot_sound() => got.Add("barrel_shot_sound");
-	void play_attack_sound() => got.Add("play_attack_sound");
-	void play_walk_sound() => got.Add("play_walk_sound");
-	void change_music(int track) => got.Add("change_music " + track);
+	void building_blast_sound() => note("building_blast_sound");
+	void barrel_shot_sound() => note("barrel_shot_sound");
+	void play_attack_sound() => note("play_attack_sound");
+	void play_walk_sound() => note("play_walk_sound");
+	void change_music(int track) => note("change_music " + track);
 
 	// soldiers
-	void die_with_barrel_explosion() => got.Add("die_with_barrel_explosion");
-	void die_with_building() => got.Add("die_with_building");
-	void die_with_air_strike() => got.Add("die_with_air_strike");
-	void start_shooting() => got.Add("start_shooting");
-	void damage_is(int amount) => got.Add("damage_is " + amount);
+	void die_with_barrel_explosion() => note("die_with_barrel_explosion");
+	void die_with_building() => note("die_with_building");
+	void die_with_air_strike() => note("die_with_air_strike");
+	void start_shooting() => note("start_shooting");
+	void damage_is(int amount) => note("damage_is " + amount);
 
 	// player and acid particles
-	void make_damage(int amount) => got.Add("make_damage " + amount);
-	void method_making_me(GameObject maker) => got.Add("method_making_me " + maker.name);
+	void make_damage(int amount) => note("make_damage " + amount);
+	void method_making_me(GameObject maker) => note("method_making_me " + maker.name);
 
 }
